A named connection entry in the configuration is read too strictly, and a failed read explains nothing. A password such as abc= is discarded because it contains an equals sign, "Server" is not accepted for "server", and every configuration error arrives without a text. Values should keep their equals signs and keys should match in any casing, with the exact lower-case spelling still winning. Errors should name the entry and say whether it is absent, empty, lacking keys (all of them listed) or repeating one of the four keys. Other repeated keys should be harmless. Entries that are well formed today must give the same values.

The constructor that takes a connection name looks the entry up through ConfigurationManager and turns its text into four properties. It splits on ';', splits each piece on '=', keeps the pieces that come out as exactly two parts, and puts them in a dictionary. Three separate weaknesses come from that one expression and from the lookup after it, and all of them hit the person who writes the configuration.

The first is the two-part filter. It is meant to drop pieces that are not pairs, such as the empty one after a trailing ';', but it also drops real pairs whose value contains '='. Take server=srv;database=DB;username=u;password=abc= as an example. The last piece splits into "password", "abc" and an empty string, which is three parts, so it disappears. Then GetValue finds no "password" key and throws. The entry plainly has a password, yet the code behaves as if it had none.

The second is that the dictionary uses the default comparer, so Server=srv does not satisfy the key "server". Connection strings elsewhere in .NET treat keywords without regard to case, so a capitalised key is an easy thing to write and a hard thing to suspect. The third is what makes the first two expensive: all three throw sites build ConfigurationErrorsException with no arguments. A missing entry, a blank one and a missing key look alike, and nothing in the exception points to the entry or the key.

A repeated key is a further case. ToDictionary throws ArgumentException when two pieces trim to the same key, so this configuration mistake does not even arrive as a configuration exception. It also happens for keys this class has no interest in: two identical "option" pairs stop the read although neither is ever used.

For splitting, I cut each piece at its first '=' only. Everything before it is the key and everything after it is the value, both trimmed as now. The password piece above then gives "password" and "abc=", and the constructor fills Password with abc=. A piece with no '=' at all is still ignored, so a trailing ';' stays harmless. A piece like database= still yields an empty value and still counts as present, because the two-part split accepts it today.

I consider handing the text to DbConnectionStringBuilder from the framework instead. It knows about casing and about '=' inside values, but it has its own opinions on malformed text: it raises ArgumentException for pieces this class skips silently, and it gives quotes a meaning they do not have here. An entry that loads today could then fail or load with a different value. A short parser of our own keeps the accepted text a near superset of the present one, which matters more to me than saving a few lines.

Casing needs some care. Simply giving the dictionary StringComparer.OrdinalIgnoreCase would make Server=old;server=new a collision, while today it loads and yields new, because only the lower-case key is looked up. So I keep the pairs in a list and search it in two steps: first for the exact spelling, and only if there is none, for any casing. With that entry the exact search finds one value, new, and the result is the same as before. With Server=srv alone the exact search finds nothing, the second search finds srv, and the read succeeds where it now throws.

Keeping a list rather than a dictionary also settles repeats. A key we need that appears twice in the spelling that counts becomes a ConfigurationErrorsException naming the key and the entry. The same goes for Server=a;SERVER=b with no lower-case form, where I have no ground for choosing one. Letting the last one win would be the alternative, but the present code refuses exact repeats, and quietly choosing a server or a password seems worse than saying that the entry is ambiguous. Repeats of keys we never ask for are simply never looked at.

There is one input where this turns a success into an error: password=c;password=a=b. Today the second piece is dropped by the two-part filter, so c is used. Once both pieces are valid pairs, the key is repeated and the read fails with a message. I accept that, since the entry contradicts itself and works only by accident. An entry that gives each key once with a plain value is not affected by any of this.

For missing keys I want one message listing all of them, not one failure per key. An entry that holds only server=srv should report database, username and password together, so it can be mended in one go. That means checking the four required names before any property is set, and it is why they are gathered in one array. The names are listed in the order in which the properties are filled. GetValue can then rely on at least one value being there and only has to deal with repeats.

The exception type stays ConfigurationErrorsException for an absent entry, a blank one and missing keys, so code that catches it keeps working. The one change of type is for repeated required keys, which move from ArgumentException to the configuration exception. That fits what went wrong, though any code that catches ArgumentException around this constructor still has to be checked. The messages carry the entry name and key names only; no configured value goes into them, because one of those values is a password.

Callers take GetConnectionString and Database from this object, and neither name changes. What does change is that a password with '=' can now travel from configuration into the ODBC string. The constructor that takes the four values directly presumably allows that already, as it has no parsing step. Whether the driver accepts every such value unquoted is worth trying once against a real server. A value containing ';' remains impossible in a named entry, since ';' still ends the pair. Supporting it would need a quoting rule for the stored text, which is a separate decision.

The comments have to follow. The file header describes the two-part rule and the missing-key exception, and the constructor's inner comment explains exactly the behaviours that go away: the case-sensitive lookup, the lost password=a=b and the throwing ToDictionary. I state the new rules in the header and on the constructor's summary, where someone writing an entry would look. The parameterless constructor delegates to the same code, so its summary only needs to point to those rules.

Tests should pin the parsing through the public constructor with a few configured entries. A plain lower-case entry gives its four values with surrounding spaces trimmed; password=abc= and password=a=b survive whole; Server=srv is accepted; Server=old;server=new gives new. On the failing side, an unknown name and a blank entry each produce a message with the entry name, server=srv alone lists the three absent keys, and a repeated password names that key. A repeated unrelated key should load without complaint, and so should an entry ending in ';'.

@@ -1,8 +1,9 @@
 /*
  * Holds the HANA server, database and credentials, given directly or parsed from a named entry in
  * the application's connectionStrings configuration, and builds ODBC connection strings from them.
- * Parsing splits the stored text on ';' and then '=', and keeps only pairs with exactly two parts.
- * A missing server, database, username or password key throws ConfigurationErrorsException.
+ * Parsing splits the stored text on ';' and each part at its first '=', so a value may contain '='.
+ * The server, database, username and password keys are required and match in any casing.
+ * An unusable entry throws ConfigurationErrorsException with a message naming entry and keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
         private const string ConnectionStringKeyPassword = "password";
         private const string ConnectionStringKeyServer = "server";
         private const string ConnectionStringKeyUsername = "username";
+        private const char KeyValueSeparator = '=';
+        private const char PairSeparator = ';';
         private const string SapHanaDefaultConnection = "SapHanaDefaultConnection";
+
+        private static readonly string[] RequiredKeys =
+        {
+            ConnectionStringKeyServer, ConnectionStringKeyDatabase, ConnectionStringKeyUsername, ConnectionStringKeyPassword
+        };
 
         #endregion
 
@@ -35,12 +43,18 @@
         }
 
         /// <summary>
-        /// Reads the configuration entry named SapHanaDefaultConnection.
+        /// Reads the configuration entry named SapHanaDefaultConnection, by the same rules as any
+        /// other named entry.
         /// </summary>
         public HanaDataLayerProviderConnectionInformation() : this(SapHanaDefaultConnection)
         {
         }
 
+        /// <summary>
+        /// Reads the named configuration entry, written as key=value pairs separated by ';'.
+        /// Keys match in any casing, but an exact lower-case key wins over other spellings.
+        /// A required key that is missing or repeated throws ConfigurationErrorsException.
+        /// </summary>
         public HanaDataLayerProviderConnectionInformation(string connection)
         {
             var connectionConfiguration = ConfigurationManager.ConnectionStrings[connection];
@@ -48,23 +62,27 @@
             // ConfigurationErrorsException.
             if (connectionConfiguration == null)
             {
-                throw new ConfigurationErrorsException();
+                throw new ConfigurationErrorsException(
+                    string.Format("The connection string '{0}' is not configured.", connection));
             }
             if (string.IsNullOrWhiteSpace(connectionConfiguration.ConnectionString))
             {
-                throw new ConfigurationErrorsException();
-            }
-            // Keys and values are trimmed, but key lookup stays case-sensitive, so "Server=x" does
-            // not satisfy "server". A value containing '=' splits into three parts and is dropped:
-            // "password=a=b" is lost, and GetValue then throws. A repeated key makes ToDictionary
-            // throw.
-            var connectionString =
-                connectionConfiguration.ConnectionString.Split(';').Select(s => s.Split('=')).
-                    Where(x => x.Length == 2).ToDictionary(x => x[0].Trim(), x => x[1].Trim());
-            Server = GetValue(connectionString, ConnectionStringKeyServer);
-            Database = GetValue(connectionString, ConnectionStringKeyDatabase);
-            Username = GetValue(connectionString, ConnectionStringKeyUsername);
-            Password = GetValue(connectionString, ConnectionStringKeyPassword);
+                throw new ConfigurationErrorsException(
+                    string.Format("The connection string '{0}' is empty.", connection));
+            }
+            var pairs = ParsePairs(connectionConfiguration.ConnectionString);
+            // All missing keys are reported together, so that an entry can be mended in one go.
+            var missingKeys = RequiredKeys.Where(key => FindValues(pairs, key).Count == 0).ToList();
+            if (missingKeys.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The connection string '{0}' lacks these keys: {1}.", connection,
+                        string.Join(", ", missingKeys)));
+            }
+            Server = GetValue(pairs, ConnectionStringKeyServer, connection);
+            Database = GetValue(pairs, ConnectionStringKeyDatabase, connection);
+            Username = GetValue(pairs, ConnectionStringKeyUsername, connection);
+            Password = GetValue(pairs, ConnectionStringKeyPassword, connection);
         }
 
         #endregion
@@ -125,16 +143,55 @@
         #region Private Methods
 
         /// <summary>
-        /// Throws instead of returning null, which makes all four keys required.
-        /// </summary>
-        private static string GetValue(IDictionary<string, string> values, string key)
-        {
-            if (values.ContainsKey(key))
-            {
-                return values[key];
-            }
-
-            throw new ConfigurationErrorsException();
+        /// Returns every value given for the key. Other casings count only when no pair has the
+        /// exact spelling, so "Server=a;server=b" gives b alone.
+        /// </summary>
+        private static IList<string> FindValues(IList<KeyValuePair<string, string>> pairs, string key)
+        {
+            var exactValues = pairs.Where(x => x.Key == key).Select(x => x.Value).ToList();
+            if (exactValues.Count > 0)
+            {
+                return exactValues;
+            }
+
+            return pairs.Where(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).
+                Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the single value of a key that is known to be present, and throws when the key
+        /// is repeated.
+        /// </summary>
+        private static string GetValue(IList<KeyValuePair<string, string>> pairs, string key, string connection)
+        {
+            var values = FindValues(pairs, key);
+            if (values.Count > 1)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The connection string '{0}' repeats the key '{1}'.", connection, key));
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed keys and values, in order and with repeats kept.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> ParsePairs(string connectionString)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var part in connectionString.Split(PairSeparator))
+            {
+                // Only the first '=' separates; a part without one is ignored.
+                var index = part.IndexOf(KeyValueSeparator);
+                if (index >= 0)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(
+                        part.Substring(0, index).Trim(), part.Substring(index + 1).Trim()));
+                }
+            }
+
+            return pairs;
         }
 
         #endregion
